A window that opens after the main contract, the contract lock or the product class has been announced has no way to learn the current value from NotifyCommands. Each announcement reaches only the handlers subscribed at that moment, and the value is then lost, so a late window is out of step until the next change. A window should be able to subscribe to any of these three and be told the latest announced value straight away, if there is one. Ordinary subscriptions must behave as they do now, and RemoveAllEvent should also clear the remembered values.

The hub treats every notification as a passing moment. InvokeMainCodeChanged hands its args to MainCodeChanged and keeps nothing; InvokeOnLockCodeEvent and InvokeProductClassChanged do the same in one expression each. The header says it plainly: a call with no subscribers does nothing. That is right for a request such as "query this now", but these three describe something that stays true until the next announcement: which contract is the main one, whether it is locked, which product class is selected.

The cost falls on whoever subscribes late. Suppose the lock is switched on through InvokeOnLockCodeEvent(true) and a window is then opened that adds its handler to OnLockCodeEvent. With the present lines the handler is not called at all, and the window shows whatever it starts with, most likely unlocked. It stays wrong until somebody toggles the lock again. The window would have to find the value somewhere else, which is the direct reference the hub exists to avoid.

So I want the hub to remember the latest value of these three and offer a way to subscribe that delivers it at once. In the same example, after InvokeOnLockCodeEvent(true), a call to SubscribeOnLockCodeEvent with a new handler runs that handler once with true before it returns, and the handler then receives every later change like any other subscriber. If nothing has been announced yet, the handler is only subscribed and is not called.

I considered giving the events custom add accessors that replay on every +=. That would help all windows without a change on their side, but it would also alter what existing subscribers get: a handler added today with += never runs during the subscription itself. It would break RemoveAllEvent as well, since a field-like event is what gives that method a backing field to find. Separate Subscribe methods leave += exactly as it is and make the immediate call something a window asks for.

Plain read-only properties with the last value are the other obvious route. They need a second answer to "has anything been announced", because false is a perfectly good lock state and a default product class may be one too. They also leave each window to write the same pair of steps, read then subscribe, in the right order. One call that does both is harder to get wrong.

For storage I keep, per notification, a small delegate that hands the remembered value to one handler. It is null until the first announcement, so "nothing yet" and "announced false" remain distinct without a flag beside each value. It also avoids assuming whether Flight.Base.ProductClass is a value type, which a nullable field would have to know. The three fields are private and none shares a name with an event, so the reflection in RemoveAllEvent does not pick them up.

The order inside each Invoke method matters. The value has to be remembered before the handlers run. A handler may raise the same notification again: if the lock is announced as true and a handler answers with InvokeOnLockCodeEvent(false), the inner call finishes first. Storing after the handlers would let the outer call overwrite false with the older true. Storing first leaves false, the latest announcement. It also means that a throwing handler does not cost the hub the value, and that a window opened from inside a handler is given the new value.

The order inside the Subscribe methods matters too. The handler is attached first and called afterwards. If it reacts to the replayed value by raising the notification again, it is already a subscriber and receives the newer value; the other way round it would miss it. If the handler throws during the replay, the exception reaches the caller and the handler is still attached, so a window that catches it should detach with -= if it no longer wants the notifications.

A null handler needs a decision. Adding null to an event is silently accepted, but the replay would then fail with a null reference, and only when a value happens to be remembered. An ArgumentNullException up front makes the outcome the same in both states. This affects only the new methods, so no present caller meets it.

The main contract has one more wrinkle, which the existing comment already describes: all subscribers share one MainCodeArgs instance and see each other's changes to it. The replay passes that same instance, so a late subscriber sees it as the earlier handlers left it. Copying would require knowledge of the type that the hub does not have, so I keep the sharing and say so in the comment. The hub also keeps the last args alive until the next announcement or a RemoveAllEvent call, which is one object and seems acceptable.

RemoveAllEvent has to drop the remembered values as well. It is the reset of the hub, and a handler subscribed after it should not be told about a contract from before it. Today the method promises that later Invoke calls do nothing until handlers subscribe again. That stops being quite true, because an announcement made after the reset is remembered even with nobody listening, so both the summary and the header need new wording. What a subscriber can observe after the reset is still nothing until the next announcement.

Threads deserve a word. The singleton is created without a lock, and handlers run on the thread that calls Invoke, so the hub makes no promise of safety between threads and I do not add one. If another thread announces a value while a window is subscribing, the handler may receive that value twice, or see the older one last. The windows probably all live on the UI thread, where this cannot happen, so a lock held while foreign handlers run would be a poor trade.

Existing use carries on as before. The session tests add handlers with +=, raise a main contract and a lock, call RemoveAllEvent and then raise the lock again with false. With the new lines the list still holds the contract code and the lock entry for true, and the final call adds nothing to it. It does leave false remembered in the process-wide instance, so any test that checks the "nothing announced" case should start with RemoveAllEvent.

New tests should pin down a few things for each of the three notifications: a handler subscribed after an announcement is called exactly once with the latest value, one subscribed before any announcement is not called, and both receive later changes. For the lock, an announced false must be replayed, since that is the value a careless check would swallow. A handler that raises a newer value from inside the first one should leave the newer value remembered, a plain += after an announcement should stay silent, and after RemoveAllEvent a new subscription should not be called until something is announced again.

@@ -2,8 +2,11 @@
  * Process-wide event hub in which each public event is paired with an Invoke method, so one part
  * of the UI raises a notification and any subscribed window reacts without a direct reference to
  * it. Handlers run synchronously on the thread that calls the Invoke method, in subscription
- * order. An Invoke call with no subscribers does nothing. RemoveAllEvent detaches every subscriber
- * of every public event in one call, using reflection.
+ * order. An Invoke call with no subscribers runs no handler. The latest main contract, lock state
+ * and product class are remembered even when nobody is subscribed, so a window opened later can use
+ * the matching Subscribe method and be told the current value at once. RemoveAllEvent detaches
+ * every subscriber of every public event in one call, using reflection, and forgets the remembered
+ * values.
  */
 using System;
 using System.Reflection;
@@ -13,6 +16,14 @@
     public class NotifyCommands
     {
         private static NotifyCommands _instance;
+
+        // The latest value of each notification that describes a lasting state, held as a call that
+        // hands the value to one handler. Null means nothing has been announced yet, which keeps
+        // that case apart from an announced false or default value.
+        private Action<OnCodeChanged> _replayMainCode;
+        private Action<Action<bool>> _replayLockCode;
+        private Action<Action<Flight.Base.ProductClass>> _replayProductClass;
+
         /// <summary>
         /// Created on first access, without a lock; the constructor is private, so code outside the
         /// class reaches the hub through this property.
@@ -49,9 +60,31 @@
         /// <param name="mainCodeArgs"></param>
         public void InvokeMainCodeChanged(MainCodeArgs mainCodeArgs)
         {
-            // Every subscriber receives the same args instance, so a change one handler makes to
-            // it is seen by the handlers that run after it.
+            // Remembered before the handlers run: a handler may raise the event again, and then
+            // the newer value has to be the one that stays.
+            _replayMainCode = handler => handler(mainCodeArgs);
+
+            // Every subscriber receives the same args instance, also one that is given it later by
+            // SubscribeMainCodeChanged, so a change one handler makes to it is seen by the handlers
+            // that run after it.
             MainCodeChanged?.Invoke(mainCodeArgs);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to MainCodeChanged and, if a main contract has already been
+        /// announced, calls it once with the latest args before returning. Detach it with -=.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void SubscribeMainCodeChanged(OnCodeChanged handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Attached before the replay, so a change the handler itself causes reaches it too.
+            MainCodeChanged += handler;
+            _replayMainCode?.Invoke(handler);
         }
 
         /// <summary>
@@ -84,7 +117,28 @@
         /// 通知
         /// </summary>
         /// <param name="value"></param>
-        public void InvokeOnLockCodeEvent(bool value) => OnLockCodeEvent?.Invoke(value);
+        public void InvokeOnLockCodeEvent(bool value)
+        {
+            // Remembered first, for the same reason as in InvokeMainCodeChanged.
+            _replayLockCode = handler => handler(value);
+            OnLockCodeEvent?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to OnLockCodeEvent and, if a lock state has already been
+        /// announced, calls it once with the latest state before returning. Detach it with -=.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void SubscribeOnLockCodeEvent(Action<bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            OnLockCodeEvent += handler;
+            _replayLockCode?.Invoke(handler);
+        }
 
         /// <summary>
         /// 查询历史持仓通知
@@ -148,7 +202,28 @@
         /// 品种类型改变通知
         /// </summary>
         /// <param name="productClass"></param>
-        public void InvokeProductClassChanged(Flight.Base.ProductClass productClass) => ProductClassChanged?.Invoke(productClass);
+        public void InvokeProductClassChanged(Flight.Base.ProductClass productClass)
+        {
+            // Remembered first, for the same reason as in InvokeMainCodeChanged.
+            _replayProductClass = handler => handler(productClass);
+            ProductClassChanged?.Invoke(productClass);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to ProductClassChanged and, if a product class has already been
+        /// announced, calls it once with the latest one before returning. Detach it with -=.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void SubscribeProductClassChanged(Action<Flight.Base.ProductClass> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            ProductClassChanged += handler;
+            _replayProductClass?.Invoke(handler);
+        }
 
         /// <summary>
         /// 打印日志事件
@@ -248,10 +323,16 @@
 
         /// <summary>
         /// Detaches all subscribers from every public event of this instance and leaves each
-        /// backing field null, so later Invoke calls do nothing until handlers subscribe again.
+        /// backing field null, so later Invoke calls run no handler until handlers subscribe again.
+        /// The remembered main contract, lock state and product class are forgotten as well, so a
+        /// handler subscribed afterwards is not told a value from before this call.
         /// </summary>
         public void RemoveAllEvent()
         {
+            _replayMainCode = null;
+            _replayLockCode = null;
+            _replayProductClass = null;
+
             // GetEvents without flags lists only public events, so a non-public event would be
             // left untouched.
             Type thisType = this.GetType();
